Each of the four load tables can only write its rows to the shared store by replacing everything that is already there. A caller who wants to add one more load case has to read all the rows, build a longer array and assign the whole of it back, and every stored record is rebuilt on the way. Forgetting that step silently drops the earlier loads. All four tables should let a caller add rows after the stored ones, leaving the existing records and their order alone. Assigning the full set of rows must keep working as it does today.

The only way into the store at present is AssignRecords, and there is one in each of the four wrappers. It sizes a new array from Records.Length, starts the index at zero, fills one slot per row and then sets this.mData.Data to the result. Nothing in that path looks at what the store held before, so the old contents always go. That is right for a grid that hands back its complete set of rows, but it leaves no way to say "these as well".

The file's opening comment describes the detour a caller has to take. Reading Records copies every stored record into new view-model rows, and assigning an array to Records builds new model records and replaces the whole Data array. Adding one load therefore means copying everything out, extending an array by hand and copying everything back in.

That detour has two costs. The first is the risk of loss: a caller who assigns only the new row ends up with only the new row. The second is that records nobody meant to touch are rebuilt, because the loop creates a new model record for every row it receives. Anything a stored record carries beyond the copied properties would not survive the trip. I do not know whether such data exists, but an operation that only adds has no reason to put it at risk.

Take a store with two weld group records, A and B, and a new row C. Under the present lines, passing an array with just C gives Records.Length of 1, so l_Records has one slot, C lands at index 0, and the store ends up holding C alone. To keep A and B the caller has to pass three rows, and all three come out as new WeldGroupLoadRecord objects.

With the new AppendRecords, the same one-row array is enough. Existing holds A and B, so the target array has 2 + 1 = 3 slots, A and B are copied to indexes 0 and 1, and the index starts at 2, which is where C goes. The store then holds A, B and C, and the first two are the very objects it held before.

The smallest sound way to get there is to let the filling loop start somewhere other than zero. I move the loop into a private StoreRecords that takes the records to keep as well as the rows to convert. It sizes the array from Existing.Length + Records.Length, copies the kept records to the front and begins counting at Existing.Length. The loop body needs no change, because it already writes through l_Records[i] and advances i by hand.

AssignRecords stays under its own name and with its own signature, and simply passes an empty array as the records to keep. In that case the length is 0 + Records.Length, the copy does nothing and the index starts at 0, which is exactly the present arithmetic. Three rows still fill indexes 0, 1 and 2, and an empty array still clears the store.

The obvious shortcut is to write AppendRecords in terms of Records: read it, join the new rows on and assign the result. That is shorter, but it only moves the detour inside the class, and the stored records would still be rebuilt through view-model rows. Giving AppendRecords its own conversion loop would avoid that, but each table would then have two lists of properties to keep in step, and a column added later could easily reach one and miss the other. One loop with a starting offset avoids both problems.

I also consider a single generic helper shared by the four wrappers, since the gathering step looks the same in each. It would have to be generic over the record interface that SpreadSheetData takes, and I would first have to check what constraints that type places on its argument. The wrappers already repeat the same shape for each record type, so four small typed methods fit the style here and rest only on enumerating mData and assigning Data, both of which the class does already.

Failure behaviour matters because a half-finished append would be worse than none. A null array passed to AssignRecords still fails at Records.Length, now inside StoreRecords, and a null row still fails in the loop. For AppendRecords the store is enumerated first, which only reads it, and the same two failures follow. In every case the exception comes before the single assignment to Data, so the store keeps what it had.

The empty cases work without special handling. Appending to an empty store gives an empty Existing array, so the result matches a plain assignment of the same rows. Appending an empty array puts the same records back in the same order in a fresh array. I leave that as an ordinary assignment rather than an early return, since the contents do not change. If the Data setter notifies anyone, they would probably get a harmless extra notice, which could be checked later.

Several comments would stop being true, so they have to move with the code. In the first wrapper the note on the index says slot i holds the record built from the i-th row, which fails once there is an offset, and the note above the assignment says every earlier record is replaced. In the LoadsV2Ax wrapper a comment promises that the store never mixes old and new records from one call, and mixing them is now the whole point of an append. In the weld group wrapper the comment on the array size ties the store's count to the input rows alone. The opening comment also gains a sentence on appending, so that a reader learns of the second way in.

For callers, the visible difference is one extra public method on each of the four wrapper classes. Assigning to Records gives the same stored contents as before. Appended rows are converted into new model records, just as assigned ones are, so changing a row object after the call does not alter the store.

A test should pin down order and identity together. For each table I would start from a store with two records, append two rows, and check that there are four records, that the first two are the same instances as before, and that the last two carry the values of the rows in the order given. The moment and mLT columns deserve explicit values, since a plain force check would miss them. A second case should append an array with a null second row, expect the exception and find the store unchanged. A third should assign a shorter array after an append and confirm that the earlier records are gone, so that replacing keeps its meaning.

@@ -5,7 +5,8 @@
  * for the grid. Each wrapper class keeps one SpreadSheetData reference. Reading its Records
  * property copies every stored record into new view-model rows. Assigning an array to Records
  * builds new model records and replaces the store's whole Data array in one step, so edits to rows
- * reach the store only when the array is assigned back.
+ * reach the store only when the array is assigned back. AppendRecords builds model records only for
+ * the rows it is given and stores them after the existing records, which are kept as they are.
  */
 using General.ControlsBuilder;
 using General.ControlsBuilder.Annotations;
@@ -179,10 +180,30 @@
         /// </summary>
         private void AssignRecords(LoadsV2AxOpV2MmaxMLTRecord_VM[] Records)
         {
-            var l_Records = new ILoadsV2AxOpV2MmaxMLTRecord[Records.Length];
-            // Kept in step with the foreach by hand, so slot i holds the record built from the
-            // i-th row and row order is preserved.
-            int i = 0;
+            StoreRecords(new ILoadsV2AxOpV2MmaxMLTRecord[0], Records);
+        }
+        /// <summary>
+        /// Adds the rows after the records already in the store. The stored records are carried
+        /// over as they are, in their present order, and are not rebuilt from view-model rows.
+        /// </summary>
+        public void AppendRecords(LoadsV2AxOpV2MmaxMLTRecord_VM[] Records)
+        {
+            var l_Existing = new List<ILoadsV2AxOpV2MmaxMLTRecord>();
+            foreach (var item in this.mData)
+                l_Existing.Add(item);
+            StoreRecords(l_Existing.ToArray(), Records);
+        }
+        /// <summary>
+        /// Puts the Existing records first, then one new model record per row, and hands the
+        /// combined array to the store.
+        /// </summary>
+        private void StoreRecords(ILoadsV2AxOpV2MmaxMLTRecord[] Existing, LoadsV2AxOpV2MmaxMLTRecord_VM[] Records)
+        {
+            var l_Records = new ILoadsV2AxOpV2MmaxMLTRecord[Existing.Length + Records.Length];
+            Existing.CopyTo(l_Records, 0);
+            // Starts just past the existing records and is kept in step with the foreach by hand,
+            // so row order is preserved.
+            int i = Existing.Length;
             foreach (var item in Records)
             {
                 var rec = new LoadsV2AxOpV2MmaxMLTRecord();
@@ -195,8 +216,8 @@
                 l_Records[i] = rec;
                 i++;
             }
-            // One assignment replaces every earlier record, so rows left out of the array are gone
-            // from the store and an empty array clears it.
+            // One assignment replaces the whole Data array, so earlier records stay only when they
+            // were passed in as Existing; with no existing records and no rows the store is cleared.
             this.mData.Data = l_Records;
         }
 
@@ -307,8 +328,26 @@
         /// </summary>
         private void AssignRecords(LoadsV2AxRecord_VM[] Records)
         {
-            var l_Records = new ILoadsV2AxRecord[Records.Length];
-            int i = 0;
+            StoreRecords(new ILoadsV2AxRecord[0], Records);
+        }
+        /// <summary>
+        /// Adds the rows after the stored records, which keep their order and are not rebuilt.
+        /// </summary>
+        public void AppendRecords(LoadsV2AxRecord_VM[] Records)
+        {
+            var l_Existing = new List<ILoadsV2AxRecord>();
+            foreach (var item in this.mData)
+                l_Existing.Add(item);
+            StoreRecords(l_Existing.ToArray(), Records);
+        }
+        /// <summary>
+        /// Stores the Existing records followed by one new model record per row.
+        /// </summary>
+        private void StoreRecords(ILoadsV2AxRecord[] Existing, LoadsV2AxRecord_VM[] Records)
+        {
+            var l_Records = new ILoadsV2AxRecord[Existing.Length + Records.Length];
+            Existing.CopyTo(l_Records, 0);
+            int i = Existing.Length;
             foreach (var item in Records)
             {
                 var rec = new LoadsV2AxRecord();
@@ -318,8 +357,8 @@
                 l_Records[i] = rec;
                 i++;
             }
-            // Swapping in the whole array means the store never holds a mix of old and new records
-            // from this call.
+            // The finished array goes in with one assignment, so the store never holds a half-built
+            // set of records.
             this.mData.Data = l_Records;
         }
 
@@ -442,8 +481,26 @@
         /// </summary>
         private void AssignRecords(LoadsV2M3AxRecord_VM[] Records)
         {
-            var l_Records = new ILoadsV2M3AxRecord[Records.Length];
-            int i = 0;
+            StoreRecords(new ILoadsV2M3AxRecord[0], Records);
+        }
+        /// <summary>
+        /// Adds the rows after the stored records, which keep their order and are not rebuilt.
+        /// </summary>
+        public void AppendRecords(LoadsV2M3AxRecord_VM[] Records)
+        {
+            var l_Existing = new List<ILoadsV2M3AxRecord>();
+            foreach (var item in this.mData)
+                l_Existing.Add(item);
+            StoreRecords(l_Existing.ToArray(), Records);
+        }
+        /// <summary>
+        /// Stores the Existing records followed by one new model record per row.
+        /// </summary>
+        private void StoreRecords(ILoadsV2M3AxRecord[] Existing, LoadsV2M3AxRecord_VM[] Records)
+        {
+            var l_Records = new ILoadsV2M3AxRecord[Existing.Length + Records.Length];
+            Existing.CopyTo(l_Records, 0);
+            int i = Existing.Length;
             foreach (var item in Records)
             {
                 var rec = new LoadsV2M3AxRecord();
@@ -631,10 +688,28 @@
         /// </summary>
         private void AssignRecords(WeldGroupLoadRecord_VM[] Records)
         {
-            // Sized from the input array, so the store ends up with as many records as there are
-            // rows, and zero rows leave it empty.
-            var l_Records = new IWeldGroupLoadRecord[Records.Length];
-            int i = 0;
+            StoreRecords(new IWeldGroupLoadRecord[0], Records);
+        }
+        /// <summary>
+        /// Adds the rows after the stored records, which keep their order and are not rebuilt.
+        /// </summary>
+        public void AppendRecords(WeldGroupLoadRecord_VM[] Records)
+        {
+            var l_Existing = new List<IWeldGroupLoadRecord>();
+            foreach (var item in this.mData)
+                l_Existing.Add(item);
+            StoreRecords(l_Existing.ToArray(), Records);
+        }
+        /// <summary>
+        /// Stores the Existing records followed by one new model record per row.
+        /// </summary>
+        private void StoreRecords(IWeldGroupLoadRecord[] Existing, WeldGroupLoadRecord_VM[] Records)
+        {
+            // Sized from both arrays, so the store ends up with the existing records plus one per
+            // row.
+            var l_Records = new IWeldGroupLoadRecord[Existing.Length + Records.Length];
+            Existing.CopyTo(l_Records, 0);
+            int i = Existing.Length;
             foreach (var item in Records)
             {
                 var rec = new WeldGroupLoadRecord();
